The capture and rescue replies describe a fight in the same layout, but as two unrelated types. Code that shows a fight has to be written once per reply. It also has to interpret the bare win number itself and work out which side a given player is on.

We want either reply to yield its fight in one common form: a named outcome, where an unrecognised code is never taken for a victory, both sides with lookup by player uin, and whether there is anything to replay. Existing fields, their meaning and the message layout must stay as they are.

The two fight replies, ArrestFriend_Resp and SaveFriend_Resp, carry the same information. Each has a left player, a right player, a win number, a combat array and an end flag, next to the friend's fuin and an lbtime. The summary on the rescue reply even says that it has the same fight layout as capture. Nothing in the types expresses that, though: both derive directly from CmdResponse and share no member that describes a fight.

The cost falls on whoever consumes the replies. I know that the friend handling code copies rid, lid and left out of a reply into its own fight data, walks combat and tests end. Since the two replies have no common fight type, a helper that does this for one cannot accept the other, so the copying is probably written twice.

The second weakness is win. It is an int whose meaning lives only in a trailing comment: 0 is a loss, 1 is a victory and 2 is a draw. The draw is the trap, because a test such as win != 0 reads naturally and is wrong for it. A value outside the three has no defined reading at all, and each caller has to decide on its own what to do with it.

The third weakness is the question of sides. A reply offers luin with lid and left, and ruin with rid and right, as six loose fields. To find a player's own fighters or their opponent, a caller compares uins and then picks matching fields by hand. Mixing an l-field with an r-field compiles without complaint, because the types on both sides are identical.

The obvious remedy is a common base class that holds the shared fields, and I decide against it. These classes are messages, and how they are turned into bytes is decided elsewhere, probably by looking at the declared fields. Moving fields up into a parent could change the order in which they are found, or hide them from a lookup that only considers the class itself. Either would alter the protocol for the sake of tidiness, and a duplicated declaration is cheaper than that risk.

So I leave every field where it is and give each reply a GetFight method that builds a FriendFight from its own values. It is a method and not a property on purpose, since some serializers pick up public properties as well as fields, whereas an ordinary method is not data to any of them. I also considered an interface on both replies, but once both produce the same FriendFight, a helper can simply take that object, and the interface would add a type without adding an ability.

FriendFight groups each side into a FriendFightPlayer with uin, id and fighters. That grouping is what removes the mixing hazard: whoever holds one side holds all three values of it together. GetPlayer returns the side belonging to a uin and GetOpponent returns the one facing it. Both return null for a uin that is on neither side, which is an honest answer and easy to test for.

Null matters here because fuin is not necessarily one of the two fighters. In the rescue reply it is the captured friend, and the fight is probably against whoever holds that friend. I therefore keep fuin as its own member of FriendFight and do not derive a side from it. Code that assumes the friend is the opponent gets null from GetPlayer, not somebody else's fighters.

The outcome becomes FriendFightResult with Lose, Win and Draw, whose values equal the documented codes, plus Unknown. I translate with a switch and not a cast, because a cast from int to an enum accepts any number and would yield a nameless value. With the switch, everything outside 0 to 2 becomes Unknown, so it equals neither Win nor any other real outcome. I do not throw, since an odd code should not stop a caller from showing the rest of the fight.

Take a rescue reply with fuin 300, luin 100, lid 1, ruin 200, rid 2, win 2, three combat entries and end true. Today a caller sees win as 2, and a test for non-zero would announce a victory. With the new method, result is Draw, GetPlayer(100) has id 1, GetOpponent(100) has uin 200, GetPlayer(300) is null and HasReplay is true. Reading res.win directly still gives 2.

Now take a capture reply with win 7 and a null combat array. Today the 7 passes through as it is, and a loop over combat fails on the null. The new result is Unknown and HasReplay is false, so a caller can skip the playback. The combat member itself stays null, because I pass the reply's arrays along and do not replace or copy them. The class summary says so, as anyone who changes an element through one will see it through the other.

lbtime deliberately stays out of the common form. In the capture reply it is remaining bucket time, in the rescue reply it is a remaining number of attempts, and one shared member would invite treating a count as a time. I note this beside both fields so the omission reads as a decision. The end flag does go in under its own name, because it means the same thing in both: whether the result is to be played.

Compatibility follows from adding only methods and separate types. Field names, types and order in the two replies stay put, as do the command numbers 60117 and 60118, and code that reads the fields directly goes on reading the same values. What still has to be checked is that no other part of the program already uses the names FriendFight, FriendFightPlayer or FriendFightResult, since everything here sits in the global namespace.

A test should build both replies with equal fight values and check that their FriendFight objects agree member by member, which would catch a swapped l and r field in either method. It should run win through 0, 1, 2, -1 and 7, expecting the last two to be Unknown. For sides it should ask with the left uin, the right uin and a stranger, and for playback it should cover a null, an empty and a filled combat array. If the serializer is reachable from a test, a round trip of each reply is worth having too, to confirm that the methods leave the bytes alone.

@@ -135,6 +135,106 @@
 	public FetchBlack_Resp():base(60112){}
 }
 /// <summary>
+/// Outcome of a friend fight; the values are the codes of win in the fight replies.
+/// </summary>
+public enum FriendFightResult
+{
+	Unknown = -1,	//未定义的结果
+	Lose = 0,		//失败
+	Win = 1,		//胜利
+	Draw = 2		//平局
+}
+
+/// <summary>
+/// One side of a friend fight.
+/// </summary>
+public class FriendFightPlayer
+{
+	public readonly uint uin;		//玩家的uin
+	public readonly int id;			//玩家的id
+	public readonly FighterInfo[] fighters;	//战斗信息
+
+	public FriendFightPlayer(uint uin, int id, FighterInfo[] fighters)
+	{
+		this.uin = uin;
+		this.id = id;
+		this.fighters = fighters;
+	}
+}
+
+/// <summary>
+/// The fight of a capture or rescue reply, in one form for both.
+/// The arrays are those of the reply, not copies.
+/// </summary>
+public class FriendFight
+{
+	public readonly uint fuin;					//被俘虏或被拯救的好友Uin, may be on neither side
+	public readonly FriendFightPlayer left;		//左边玩家
+	public readonly FriendFightPlayer right;	//右边玩家
+	public readonly FriendFightResult result;	//战斗的结果
+	public readonly NationCombatData[] combat;	//战斗的过程
+	public readonly bool end;					//是否播放结果
+
+	public FriendFight(uint fuin, FriendFightPlayer left, FriendFightPlayer right,
+		int win, NationCombatData[] combat, bool end)
+	{
+		this.fuin = fuin;
+		this.left = left;
+		this.right = right;
+		this.result = ToResult(win);
+		this.combat = combat;
+		this.end = end;
+	}
+
+	/// <summary>
+	/// The side that belongs to uin, null if uin is on neither side.
+	/// </summary>
+	public FriendFightPlayer GetPlayer(uint uin)
+	{
+		if (uin == left.uin)
+			return left;
+		if (uin == right.uin)
+			return right;
+		return null;
+	}
+
+	/// <summary>
+	/// The side that faces uin, null if uin is on neither side.
+	/// </summary>
+	public FriendFightPlayer GetOpponent(uint uin)
+	{
+		if (uin == left.uin)
+			return right;
+		if (uin == right.uin)
+			return left;
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the reply brought any combat to play.
+	/// </summary>
+	public bool HasReplay()
+	{
+		return combat != null && combat.Length > 0;
+	}
+
+	private static FriendFightResult ToResult(int win)
+	{
+		switch (win)
+		{
+		case 0:
+			return FriendFightResult.Lose;
+		case 1:
+			return FriendFightResult.Win;
+		case 2:
+			return FriendFightResult.Draw;
+		default:
+			return FriendFightResult.Unknown;
+		}
+	}
+}
+
+/// <summary>
 /// 俘虏好友
 /// </summary>
 public class ArrestFriend_Req : CmdRequest
@@ -147,11 +247,13 @@
 
 /// <summary>
 /// Fight result for capturing a friend; lbtime holds the remaining bucket time.
+/// GetFight gives the fight in the form shared with SaveFriend_Resp.
 /// </summary>
 public class ArrestFriend_Resp : CmdResponse
 {
 	public uint fuin;
 
+	// Not part of FriendFight: a time here, a count in SaveFriend_Resp.
 	public int lbtime; //bucket time 剩余!
 
 	public uint luin;  //左边玩家的uin;
@@ -162,12 +264,23 @@
 	public int rid; 		//右边的Id;
 	public FighterInfo[]  right; //右边的战斗信息。
 	
-	public int win; 		//战斗的结果。0 -失败，1- 胜利,2 - 平局
+	public int win; 		//战斗的结果。0 -失败，1- 胜利,2 - 平局 (FriendFightResult)
 	public NationCombatData[]  combat; //战斗的过程
 	public bool end;		//是否播放结果。
 
 	
 	public ArrestFriend_Resp():base(60117){}
+
+	/// <summary>
+	/// The fight of this capture. A method, so that it is no message data.
+	/// </summary>
+	public FriendFight GetFight()
+	{
+		return new FriendFight(fuin,
+			new FriendFightPlayer(luin, lid, left),
+			new FriendFightPlayer(ruin, rid, right),
+			win, combat, end);
+	}
 }
 
 /// <summary>
@@ -183,11 +296,13 @@
 
 /// <summary>
 /// Same fight layout as capture, but lbtime here is the remaining attempt count.
+/// GetFight gives the fight in the form shared with ArrestFriend_Resp.
 /// </summary>
 public class SaveFriend_Resp : CmdResponse
 {
 	public uint fuin;   // 被抓的好友Uin.
 
+	// Not part of FriendFight: a count here, a time in ArrestFriend_Resp.
 	public int lbtime;		 //剩余次数
 
 	public uint luin;  //左边玩家的uin;
@@ -198,12 +313,23 @@
 	public int rid; 		//右边的Id;
 	public FighterInfo[]  right; //右边的战斗信息。
 	
-	public int win; 		//战斗的结果。0 -失败，1- 胜利,2 - 平局
+	public int win; 		//战斗的结果。0 -失败，1- 胜利,2 - 平局 (FriendFightResult)
 	public NationCombatData[]  combat; //战斗的过程
 	public bool end;		//是否播放结果。
 
 	
 	public SaveFriend_Resp():base(60118){}
+
+	/// <summary>
+	/// The fight of this rescue. A method, so that it is no message data.
+	/// </summary>
+	public FriendFight GetFight()
+	{
+		return new FriendFight(fuin,
+			new FriendFightPlayer(luin, lid, left),
+			new FriendFightPlayer(ruin, rid, right),
+			win, combat, end);
+	}
 }
 
 /// <summary>
